A model member relation ties a parent member to a child member, but it cannot say where a given member stands in it. Code that holds one member has to compare both ids by hand, and on a relation with an unset end, reading that member throws. Let callers ask whether each end is assigned, which end or ends a given member occupies, and which member sits opposite, by id or as an object. An empty id must match nothing, and asking for the opposite of an unrelated member must be rejected as a bad argument. Existing properties keep behaving as they do.

The relation exposes its two ends as separate properties, each in two forms: an id form such as ParentMemberID, and an object form such as ParentMember. The object getters read the stored id, throw EmptyMemberPropertyException when ObjectId.IsNullOrEmpty says it is unset, and otherwise hand the id to ModelMembers.GetOrSelect. That is fine for code that already knows which end it wants. It is awkward for code that holds a member and a relation and wants to know how the two are connected.

The unset state is real and not a corner case. The comment in InitializeDefaultValues says the member ids have no default and stay unset until assigned, and the class factory returns a bare new relation. The collection class assigns ParentMember from its parent object, so a relation with a parent and no child yet is a natural intermediate state. Today the only ways to detect it are to catch the exception or to repeat the IsNullOrEmpty test outside the class.

So there are two connected gaps. One is a plain question about each end: is there a member there? The other is a question about a member: is it the parent, the child, both or neither, and who is on the other side? The second cannot be answered safely without the first, because an unset end must not be mistaken for a match. I want both to live here, next to the ids they depend on.

For the first I add HasParentMember and HasChildMember, each the negation of ObjectId.IsNullOrEmpty on the matching id property. I then let the two object getters use them for their guard. That leaves one definition of an assigned end per side, so a caller who checks HasChildMember before reading ChildMember is asking exactly the question the getter asks. The exception type and its arguments stay as they stand.

The cost of that sharing is that a getter now reads the id once for the test and once for the lookup, where a single local served both before. I accept it, since both reads go through the same property value. The alternative is to keep the local and repeat the emptiness test in the new properties, which works but lets the two definitions drift apart over time.

For the second question I considered a pair of boolean methods, one per end. A member can be at both ends of the same relation if the two ids are equal, and two booleans would make every caller think about that combination alone. A small flags enumeration, ModelMemberRelationEnds, with None, Parent, Child and Both, gives one answer that covers all four outcomes. Both is simply Parent combined with Child, so testing a single flag still works.

GetEndsOf takes an ObjectId and not a ModelMember. Comparing ids needs no member to be loaded, and somebody who has only an id should not have to fetch an object to ask a yes-or-no question. It returns None straight away for an empty id, and it compares against a stored id only when that end is assigned. Without that rule, an empty id asked of a fresh relation could look like a match on both ends.

Take a relation whose parent id is A and whose child id is B. At present, a caller holding B reads ParentMemberID, sees A, reads ChildMemberID, sees B, and then has to go back for the parent. With the new lines, GetEndsOf(B) gives Child, and GetOppositeMemberID(B) gives A. Asking with A gives Parent and B. Asking with some other id C gives None.

Now take a relation with parent A and no child assigned. Today ChildMember throws EmptyMemberPropertyException, while ChildMemberID returns the unset id. Under the new lines HasChildMember is false, GetEndsOf(A) is still Parent, and GetOppositeMemberID(A) returns that same unset child id. GetOppositeMember for the member with id A throws EmptyMemberPropertyException, because it goes through ChildMember. The id form and the object form therefore differ in the same way the existing properties already do.

When the given member is at neither end there is no opposite. I could return an empty id, but that would be indistinguishable from a related member whose other end is unset, and the two call for different handling. An ArgumentException naming the parameter keeps them apart. A caller who is unsure can ask GetEndsOf first and avoid the exception. The object form also rejects a null member with ArgumentNullException, since it needs the member's id.

Both opposite methods need the same decision, so it sits in one private helper that returns true when the child is the opposite end and throws when the member is unrelated. For a relation with A at both ends, the Parent flag is set, the child is chosen, and the child is A. The answer is the member itself, which is the only sensible reading, and the order of the test does not affect it.

I deliberately add no stored value. Everything here derives from the two ids that already exist, so the raw data layout and the property indexes need no attention. I also leave relations with equal ends alone: forbidding them would be a new rule about which data is acceptable, and nothing in this need asks for it. Reporting them as Both at least makes them easy to spot.

Existing callers should notice nothing. The id properties keep their internal setters and public getters, and assigning ParentMember, as the relations collection does, takes the same path as before. The note in InitializeDefaultValues gains a mention of the two new properties, so a reader learning that the ids start unset also learns how to ask about it. The new type name sits in the same namespace, and I should check that nothing else there already uses it.

Tests should pin down the four results of GetEndsOf, including an empty id on a relation with no ends assigned, which must give None. They should check the opposite in both directions, the case with the same member at both ends, and the exception for an unrelated member. A half-assigned relation deserves its own case: the id form returns an empty id, the object form throws EmptyMemberPropertyException, and ChildMember itself still throws the same exception as today.

@@ -11,6 +11,33 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// The ends of a <see cref="ModelMemberRelation"/> that a member occupies
+	/// </summary>
+	[Flags]
+	public enum ModelMemberRelationEnds
+	{
+		/// <summary>
+		/// The member does not take part in the relation
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The member is the parent of the relation
+		/// </summary>
+		Parent = 1,
+
+		/// <summary>
+		/// The member is the child of the relation
+		/// </summary>
+		Child = 2,
+
+		/// <summary>
+		/// The same member is the parent and the child of the relation
+		/// </summary>
+		Both = Parent | Child
+	}
+
+	/// <summary>
 	/// Relation between a parent and a child <see cref="ModelMember"/>
 	/// </summary>
 	public class ModelMemberRelation : DataObjectBase
@@ -200,6 +227,16 @@
 			internal set { SetValue(ParentMemberProperty, value); }
 		}
 		#endregion
+		#region .. HasParentMember ..
+		/// <summary>
+		/// Gets a value indicating whether a parent member is assigned.
+		/// When it is <c>false</c>, reading <see cref="ParentMember"/> throws.
+		/// </summary>
+		public bool HasParentMember
+		{
+			get { return !ObjectId.IsNullOrEmpty(ParentMemberID); }
+		}
+		#endregion
 		#region .. ParentMember ..
 
 		/// <summary>
@@ -211,12 +248,10 @@
 			{
 				// Unlike ProjectCommand on parameter files, an unset member id throws here instead
 				// of returning null.
-				ObjectId id = GetValue<ObjectId>(ParentMemberProperty);
-
-				if (ObjectId.IsNullOrEmpty(id))
+				if (!HasParentMember)
 					throw (new EmptyMemberPropertyException(GetType(), ObjectType, this.Id, "ParentMember"));
 
-				return ModelMembers.GetOrSelect(Repository, id);
+				return ModelMembers.GetOrSelect(Repository, ParentMemberID);
 			}
 			set
 			{
@@ -241,6 +276,16 @@
 			internal set { SetValue(ChildMemberProperty, value); }
 		}
 		#endregion
+		#region .. HasChildMember ..
+		/// <summary>
+		/// Gets a value indicating whether a child member is assigned.
+		/// When it is <c>false</c>, reading <see cref="ChildMember"/> throws.
+		/// </summary>
+		public bool HasChildMember
+		{
+			get { return !ObjectId.IsNullOrEmpty(ChildMemberID); }
+		}
+		#endregion
 		#region .. ChildMember ..
 
 		/// <summary>
@@ -250,12 +295,10 @@
 		{
 			get
 			{
-				ObjectId id = GetValue<ObjectId>(ChildMemberProperty);
-
-				if (ObjectId.IsNullOrEmpty(id))
+				if (!HasChildMember)
 					throw (new EmptyMemberPropertyException(GetType(), ObjectType, this.Id, "ChildMember"));
 
-				return ModelMembers.GetOrSelect(Repository, id);
+				return ModelMembers.GetOrSelect(Repository, ChildMemberID);
 			}
 			set
 			{
@@ -292,6 +335,70 @@
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region .. Relation ends ..
+
+		/// <summary>
+		/// Tells which ends of the relation the given member occupies. No member is loaded.
+		/// </summary>
+		/// <param name="memberId">The id of the member to look for</param>
+		/// <returns>The occupied ends, or None for an empty id or an unrelated member</returns>
+		public ModelMemberRelationEnds GetEndsOf(ObjectId memberId)
+		{
+			ModelMemberRelationEnds ends = ModelMemberRelationEnds.None;
+
+			// An unset end holds no member, so an empty id must never match it.
+			if (ObjectId.IsNullOrEmpty(memberId))
+				return ends;
+
+			if (HasParentMember && memberId == ParentMemberID)
+				ends |= ModelMemberRelationEnds.Parent;
+			if (HasChildMember && memberId == ChildMemberID)
+				ends |= ModelMemberRelationEnds.Child;
+
+			return ends;
+		}
+
+		/// <summary>
+		/// Gets the id of the member opposite to the given one. The id is empty when that end is
+		/// not assigned yet.
+		/// </summary>
+		/// <param name="memberId">The id of a member that takes part in the relation</param>
+		/// <exception cref="ArgumentException">The member is at neither end</exception>
+		public ObjectId GetOppositeMemberID(ObjectId memberId)
+		{
+			return IsChildOpposite(memberId, "memberId") ? ChildMemberID : ParentMemberID;
+		}
+
+		/// <summary>
+		/// Gets the member opposite to the given one. Like <see cref="ParentMember"/> and
+		/// <see cref="ChildMember"/>, it throws when that end is not assigned yet.
+		/// </summary>
+		/// <param name="member">A member that takes part in the relation</param>
+		/// <exception cref="ArgumentException">The member is at neither end</exception>
+		public ModelMember GetOppositeMember(ModelMember member)
+		{
+			if (member == null)
+				throw (new ArgumentNullException("member"));
+
+			return IsChildOpposite(member.Id, "member") ? ChildMember : ParentMember;
+		}
+
+		/// <summary>
+		/// Decides whether the child is the end opposite to the given member.
+		/// </summary>
+		private bool IsChildOpposite(ObjectId memberId, string argumentName)
+		{
+			ModelMemberRelationEnds ends = GetEndsOf(memberId);
+
+			if (ends == ModelMemberRelationEnds.None)
+				throw (new ArgumentException("The member does not take part in this relation.", argumentName));
+
+			// A member at both ends is its own opposite, so either answer is right for it.
+			return (ends & ModelMemberRelationEnds.Parent) != 0;
+		}
 
 		#endregion
 
@@ -303,7 +410,7 @@
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
 			// New relations start with weight 0.0 and ordinal 0. The member ids have no default
-			// and stay unset until assigned.
+			// and stay unset until assigned, which HasParentMember and HasChildMember report.
 			data[WeightProperty.Index] = 0.0d;
 			data[OrdinalProperty.Index] = 0;
 		}
